Replacing a stored data record can lose the old record. When a message arrives for a reference that already has stored data, the old record is deleted first and the new content is written afterwards. If that write throws or stores no row, or if the operation is not one the method handles, the reference is left with no data, and the old id is still returned as deleted. Replacing must become safe. Unknown operations must be rejected before anything is deleted. A failed write must put the old record back under its old id, and the old id must then not be reported as deleted.

SaveToData deletes before it writes. It looks up an existing record for the same reference through GetOldDataByReference. Unless the message is a binary data message that is not a delete, it calls m_DataAdapter.Delete(oldest), stores oldest.Id in deleted and gives oldest the new id. Only after that does the switch on data.Operation decide what to write. Insert writes the old content again under the new id. Update and Change write the incoming record. Delete and Query write nothing. The method returns deleted, and the sending side passes that value to DeleteFromHeader to drop the header of the replaced record.

This order has three weak spots, and each one leaves a reference with no stored data. The first is an operation value the switch does not know. The default branch throws ArgumentOutOfRangeException, and the comment there says so openly: the predecessor has already been deleted by then. The second is an Insert on the adapter that throws. The exception goes up, the old row is gone and the new row was never written. The third is an Insert that returns 0 affected rows. That count is only logged, the method returns the old id as deleted, and the caller then removes the old header too. Nothing of the message is left.

Take existing record 40, new id 57 and operation Update, and suppose the adapter's Insert returns 0. Today record 40 is deleted and nothing is stored, yet the method returns 40. Under the new lines the failed write is noticed and record 40 is inserted again with Id 40. The method returns 0, so the caller keeps the header of 40 as well. With an unknown operation, record 40 is deleted today before the exception is thrown. With the new lines the same exception is thrown, but before the lookup and the delete, so record 40 stays untouched.

For unknown operations the fix is to check the operation right after the record is built and before GetOldDataByReference. A small static predicate lists exactly the operations the switch handles: Insert, Update, Change, Delete and Query. The exception is the same parameterless ArgumentOutOfRangeException as before, so callers that catch it see no difference except that no data is gone. I keep the default branch as a backstop in case the predicate and the switch ever drift apart, and I rewrite its comment because it no longer describes what normally happens.

I considered moving the whole switch before the delete, so that each case would do its own deletion. That would spread the delete-and-rename step over several branches, and it would still not protect against a failing Insert. A single early check plus a guarded write keeps the existing flow readable and covers both problems.

For the write itself, a helper wraps m_DataAdapter.Insert for the two places where a predecessor may have been removed. The first is the Insert branch that writes oldest again under the new id. The second is the Update/Change branch that writes the incoming record. If the insert throws, the helper tries to put the predecessor back and then rethrows the original exception unchanged. If the insert reports fewer than one affected row, it logs an error, tries the restore, and reports through an out flag whether the restore worked. The out flag is assigned on every normal return, and the throw path needs no assignment.

The Insert branch for a brand-new reference, or for a kept binary message, keeps its plain m_DataAdapter.Insert(record). In that branch oldest is null and nothing was deleted, so there is nothing to protect. The Delete and Query branches write nothing and stay as they are. For Delete, removing the predecessor is the whole point.

The restore helper sets the predecessor's Id back to the original id and inserts it. It reports success only when the adapter returns at least one affected row. A failure in the restore, whether an exception or zero rows, is logged and swallowed. This matters on the exception path, where the error the caller should see is the original insert failure, not a secondary one. The helper also returns false at once when there is no predecessor or its id is 0.

There is an edge case around the delete. Today deleted is set to oldest.Id whatever m_DataAdapter.Delete returns. If the delete removed nothing, the row may well still be there, and inserting it again under its old id could clash or duplicate it. So I track a separate restorable id. It is set only when the delete's affected count is above zero, and only that id is passed to the restore. The value returned as deleted does not change in that case, so what the caller sees for a successful replacement is the same as today.

After the switch, a successful restore resets deleted to 0. This is the one change a caller notices. When the replacement fails and the old record is back, SaveToData now returns 0 instead of the old id, so the sending side no longer deletes the header of a record that still exists. If the restore itself fails, the old id is still returned, because the record really is gone. In that case the caller's cleanup of the old header is still right.

The order of log messages on the success path stays the same. The Trace and Debug lines around each insert are kept, and the Debug line still follows the write with the same text. New log output appears only on failure: errors for a write with no rows or a throwing write, a warning when a record is put back, and errors when restoring fails.

Comments that become false need mending. The summary at the top of the method gains the rule about failed replacements. The worked example in the deletion block gains what happens to record 40 when storing the replacement fails, and notes that unknown operations never get that far. The default-branch comment changes as described above. The class header comment also gets a sentence, since this guarantee belongs to the file's job of storing message records.

Tests should pin down several cases. An unknown operation must throw without any call to Delete on the data adapter. An Update whose Insert returns 0 must insert the predecessor again with its original id and return 0. An Insert with an existing record whose Insert throws must insert the predecessor under the old id and rethrow the same exception. A predecessor whose Delete returned 0 must never be inserted again. The normal cases must return exactly what they return today: an Update replacing 40 with 57 returns 40, and a brand-new Insert returns 0.

@@ -5,7 +5,9 @@
  * at its data record; GetDataRecord later follows that link. SetIdOfLastRecordSent writes a
  * starting position into the service context, and GetNextHeaderRecord reads that position to fetch
  * the next header. ComplementReference fills blank reference fields from stored data, and
- * UpdateHeaderQueryFlag marks query headers as handled.
+ * UpdateHeaderQueryFlag marks query headers as handled. SaveToData never loses a stored record to a
+ * failed replacement: unknown operations are rejected before anything is deleted, and a predecessor
+ * whose replacement cannot be written is put back under its original id.
  */
 using Jalvorio.Net.Infrastructure;
 using Jalvorio.Net.Interfaces.Adapter;
@@ -142,11 +144,22 @@
         // Save the incoming data record into the database.
         public int SaveToData(int id, IMilanixData data)
         {
-            // Returns the id of a deleted predecessor record, or 0 if none was deleted.
+            // Returns the id of a deleted predecessor record, or 0 if none was deleted. If the
+            // replacement cannot be stored, the predecessor is put back under its original id and
+            // 0 is returned, because nothing has been replaced.
             int affected;
             var deleted = 0;
+            var restorableId = 0;
+            var restored = false;
             var record = data.ToDto(m_TransferFactory.GetDataTransferObject());
             record.Id = id;
+            // An unknown operation is rejected before the database is touched, so it can no longer
+            // cost the predecessor record.
+            if (!IsSupportedOperation(data.Operation))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             // Looks for an existing record with the same reference. A match is removed before the
             // new record is stored, except for binary data messages that are not deletes, where
             // both records are kept.
@@ -166,9 +179,13 @@
                     // The old record is deleted and then given the new id. Example: an existing
                     // record 40 and a new id 57 with Operation Insert delete record 40, insert the
                     // old content again as 57, and return 40. The same deletion also happens for
-                    // Update, Change, Delete and Query.
+                    // Update, Change, Delete and Query. If storing the replacement fails, record 40
+                    // is inserted again with id 40 and 0 is returned. Unknown operations never get
+                    // this far.
                     affected = m_DataAdapter.Delete(oldest);
                     deleted = oldest.Id;
+                    // Only a row that was really removed may be put back later.
+                    restorableId = affected > 0 ? oldest.Id : 0;
                     s_Logger.Debug(
                         $"{data.Context} SaveToData deleting existing data record id {oldest.Id}, affected rows {affected}");
                     oldest.Id = id;
@@ -193,7 +210,7 @@
                     {
                         s_Logger.Trace(
                             $"{data.Context} SaveToData: Insert, Starting to insert old data record {oldest.Id} again");
-                        affected = m_DataAdapter.Insert(oldest);
+                        affected = InsertReplacement(data, oldest, oldest, restorableId, out restored);
                         s_Logger.Debug(
                             $"{data.Context} SaveToData: Insert, Inserted old data record again, id {record.Id}, affected rows {affected}");
                     }
@@ -204,8 +221,8 @@
                 case Operation.Change:
                     s_Logger.Trace($"{data.Context} SaveToData: Update, Starting to insert new data record {record.Id}");
                     // Update and Change always insert the incoming record, because any predecessor
-                    // was already deleted above.
-                    affected = m_DataAdapter.Insert(record);
+                    // was already deleted above. A failed insert puts that predecessor back.
+                    affected = InsertReplacement(data, record, oldest, restorableId, out restored);
                     s_Logger.Debug(
                         $"{data.Context} SaveToData: Update, Inserted new data record, id {record.Id}, affected rows {affected}");
                     break;
@@ -220,9 +237,16 @@
                     break;
 
                 default:
-                    // An unknown operation throws here, after any predecessor record has already
-                    // been deleted.
+                    // Unreachable for the operations accepted above; kept so that this switch and
+                    // IsSupportedOperation drifting apart still fails loudly.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // A failed replacement whose predecessor was put back has deleted nothing, so the
+            // caller must not treat the old id as gone.
+            if (restored)
+            {
+                deleted = 0;
             }
 
             return deleted;
@@ -325,6 +349,42 @@
                     data.Position, data.Header.TimeStamp);
         }
 
+        // Insert a record that replaces a deleted predecessor. If the insert throws or stores no
+        // row, the predecessor is put back under its original id; a thrown exception is passed on
+        // after that attempt.
+        private int InsertReplacement(IMilanixData data, IDataTransferObject record, IDataTransferObject? predecessor,
+            int predecessorId, out bool restored)
+        {
+            int affected;
+            try
+            {
+                affected = m_DataAdapter.Insert(record);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error(ex, $"{data.Context} SaveToData: inserting data record {record.Id} failed");
+                RestorePredecessor(data, predecessor, predecessorId);
+                throw;
+            }
+
+            restored = false;
+            if (affected < 1)
+            {
+                s_Logger.Error(
+                    $"{data.Context} SaveToData: data record {record.Id} was not stored, affected rows {affected}");
+                restored = RestorePredecessor(data, predecessor, predecessorId);
+            }
+
+            return affected;
+        }
+
+        private static bool IsSupportedOperation(Operation operation)
+        {
+            // Lists exactly the operations handled by the switch in SaveToData; keep both in step.
+            return operation is Operation.Insert or Operation.Update or Operation.Change or Operation.Delete
+                or Operation.Query;
+        }
+
         private bool NeedsNoComplement(IMilanixData data)
         {
             // Remarks, numbers already known, counters and message or file references never need
@@ -344,5 +404,36 @@
                 _ => false
             };
         }
+
+        // Put a deleted predecessor back under its original id. Returns true only if the adapter
+        // reports the row as stored again; failures are logged and never thrown.
+        private bool RestorePredecessor(IMilanixData data, IDataTransferObject? predecessor, int predecessorId)
+        {
+            if (predecessor == null || predecessorId == 0)
+            {
+                return false;
+            }
+
+            predecessor.Id = predecessorId;
+            try
+            {
+                var affected = m_DataAdapter.Insert(predecessor);
+                if (affected >= 1)
+                {
+                    s_Logger.Warn(
+                        $"{data.Context} SaveToData: restored data record {predecessorId}, affected rows {affected}");
+                    return true;
+                }
+
+                s_Logger.Error(
+                    $"{data.Context} SaveToData: restoring data record {predecessorId} failed, affected rows {affected}");
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error(ex, $"{data.Context} SaveToData: restoring data record {predecessorId} failed");
+            }
+
+            return false;
+        }
     }
 }
